In the accommodation menu, a visitor's wish icon looks the same whether the wish can be granted right now or not. The panel only reacts when the visitor starts wishing for something else, so a player has to click the wish to learn where it stands.

The icon should show this at a glance: full strength while the wish can be granted, clearly faded while it cannot. It should keep up while the menu is open, and match the situation at the moment of a click. Which icon appears and what a click does should stay as they are.

The panel knows two things about a visitor's wish, but it shows only one of them. At initialisation it calls SetWishIcon with m_human.WishId, and in OnUpdate it calls it again when that id differs from m_lastWishId. The wish id is the only input on both paths. Whether the wish can be granted comes up first in OnWishButtonClicked, through m_human.IsCurrentWishGrantable(). The player therefore gets that information only by clicking.

The cause is the comparison in OnUpdate. A wish can keep its id while its prospects change, probably because goods arrive or run out, or a building opens or closes. For the present code nothing has happened in that case, since the ids match and the block is skipped. Grantability has to become a second observed value with its own remembered state, next to m_lastWishId.

For the look itself I fade the icon through Image.color. It needs no new sprite, no new element in the layout and no text, and it works for both the product icon and the building icon. The obvious alternative is CrossFadeAlpha, but that works on the canvas renderer's colour, which a Button with a colour tint transition also drives on its target graphic. I do not know which graphic btn_Wish tints, so the image's own colour is the safer place.

I do not want to write an absolute alpha, because the layout may already give an icon a tint or some transparency. So I remember each icon's colour right after FindElement returns it, and derive the displayed colour from that copy every time. Switching back and forth any number of times then cannot drift. An icon with an alpha of 0.8 goes to 0.32 when faded and returns to exactly 0.8. The factor of 0.4 is a judgement call: weak enough to be noticed beside a full icon, strong enough that the motif should still be recognised.

Reading the starting colour in OnInitGuiElements is only right if that method runs once for a given set of elements. Otherwise it would pick up an already faded colour and fade it again. The same method adds OnWishButtonClicked to btn.onClick without removing it anywhere nearby, which would register the handler twice if the elements were initialised again. So the code already leans on a single initialisation, and I rely on nothing more than that.

All the refreshing goes into one method, RefreshWish, used by initialisation, the periodic update and the click. It compares the wish id first and sets the icon if needed, then compares grantability and sets the strength if needed. The order matters, because the second half looks at whether an icon is active, and SetWishIcon decides that.

That check exists because SetWishIcon has a last branch that deactivates both icons. In that case there is nothing to fade, and I am not sure IsCurrentWishGrantable() is meant to be asked about a visitor whose wish has no icon. Today it is asked on a click, whereas from now on it would be asked on every update. Skipping the question while neither icon is active avoids that, and the strength simply counts as faded on two hidden images. The click handler still asks for itself and does not use the remembered value, so its answer does not depend on this shortcut.

The strength is always applied to both images, not just the active one. If a visitor moves from a product wish to a building wish and neither can be granted, the remembered state stays false and no second call is made. The building icon must already be faded when it becomes active. Setting both together gives that without having to track which image is in use.

Take a visitor with wish id 7 that cannot be granted, and an icon whose own alpha is 1. Under the present lines, initialisation calls SetWishIcon(7), the first OnUpdate finds -1 different from 7 and calls it once more, and from then on nothing happens, even when the wish becomes grantable. Under the new lines, initialisation sets the icon and an alpha of 0.4, and the first update finds both remembered values equal and leaves the images alone. When IsCurrentWishGrantable() turns true, the next update sets the alpha to 1.

Now let the same visitor switch from wish 7 to wish 12 while neither can be granted. The present update sees 7 against 12 and calls SetWishIcon(12), and so does the new one. The strength is not touched, and the new icon shows at 0.4 because both images carry that value already. If wish 12 happens to be grantable, the same update also raises the alpha to 1, so the player never sees the new icon with the old wish's strength beyond that call.

Initialisation needs to bypass the comparisons. m_lastWishId starts at -1, and if a visitor's WishId were also -1, an ordinary comparison would skip the first SetWishIcon call that happens unconditionally today. m_lastWishGrantable starts at false, which would likewise leave a non-grantable wish at full strength. A force argument covers both, and I prefer it to inventing special start values.

The comment on OnUpdate says updating may not be enabled, and even when it is, it is periodic. A click can therefore land between two updates, when the icon is out of date. I call RefreshWish at the top of OnWishButtonClicked, before anything else in the handler, so the look matches the situation the handler is about to judge. Doing it at the start is also safer than at the end, because answering a click may well close the menu and take the images with it.

CSlotStatePanelAccomodationVisitorWishAvailable derives from this class, so it receives the same behaviour. In that state the wish should normally be grantable and the icon should keep its own colour. The new members are private, so they do not clash with anything it declares. If it overrides OnUpdate without calling the base method, its icon would follow only at initialisation and on a click, which still has to be checked. The cost of IsCurrentWishGrantable() per update also deserves a look, since until now these lines ask for it only on a click. I expect it to be a plain query without side effects.

A test should pin down the transitions rather than the exact shade. With a non-grantable wish, the active icon's alpha is below its starting alpha right after initialisation; once the wish becomes grantable under the same id, one update restores the starting colour exactly; and several changes back and forth still end on that colour. A change of wish kind while not grantable should show the other icon faded, a wish without an icon should leave both images inactive, and a click without a preceding update should bring the strength up to date. It is also worth checking in the running game that 0.4 reads as faded against the menu background.

@@ -1,8 +1,13 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 //##################################################################
 /// <summary>
 /// \brief Slot state: Represents a visitor with a not available wish in the accommodation.
+/// 
+/// The wish icon is shown in full strength while the wish can be granted
+/// and faded while it cannot. The look is refreshed with every update
+/// and with every click on the wish.
 /// ##################################################################
 public class CSlotStatePanelAccomodationVisitorWishNotAvailable : CSlotStatePanelBase
 {
@@ -14,21 +19,45 @@
 
     //##################################################################
     /// <summary>
+    /// \brief Share of its own alpha a wish icon keeps while the wish cannot be granted.
+    /// ##################################################################
+    private const float FadedAlphaFactor = 0.4f;
+
+    //##################################################################
+    /// <summary>
     /// \brief UI element to show the product wish icon.
     /// ##################################################################
     private Image m_iconProduct;
 
     //##################################################################
     /// <summary>
+    /// \brief Color of the product wish icon as defined in the layout.
+    /// ##################################################################
+    private Color m_colorProduct;
+
+    //##################################################################
+    /// <summary>
     /// \brief UI element to show the building wish icon.
     /// ##################################################################
     private Image m_iconBuilding;
 
     //##################################################################
     /// <summary>
+    /// \brief Color of the building wish icon as defined in the layout.
+    /// ##################################################################
+    private Color m_colorBuilding;
+
+    //##################################################################
+    /// <summary>
     /// \brief Stores the last wish type to prevent unnecessary updates.
     /// ##################################################################
     private int m_lastWishId = -1;
+
+    //##################################################################
+    /// <summary>
+    /// \brief Stores whether the wish was shown as grantable to prevent unnecessary updates.
+    /// ##################################################################
+    private bool m_lastWishGrantable = false;
 
 
     //##################################################################
@@ -56,8 +85,10 @@
         imgSlot.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(m_human.DescriptionContainer.CharacterDescription.m_PrefabName);
 
         m_iconProduct = FindElement<Image>("icon_Product", true);
+        m_colorProduct = m_iconProduct.color;
         m_iconBuilding = FindElement<Image>("icon_Service", true);
-        SetWishIcon(m_human.WishId);
+        m_colorBuilding = m_iconBuilding.color;
+        RefreshWish(true);
 
         Button btn = FindElement<Button>("btn_Wish", true);
         btn.onClick.AddListener(OnWishButtonClicked);
@@ -98,28 +129,79 @@
 
     //##################################################################
     /// <summary>
+    /// \brief Sets the strength of the wish icons.
+    /// 
+    /// Both icons are set, so that the strength is still right if the
+    /// visitor changes from one kind of wish to the other.
+    /// 
+    /// \param _isGrantable True for full strength, false for faded icons.
+    /// ##################################################################
+    void SetWishStrength(bool _isGrantable)
+    {
+        float alphaFactor = _isGrantable ? 1.0f : FadedAlphaFactor;
+
+        Color colorProduct = m_colorProduct;
+        colorProduct.a *= alphaFactor;
+        m_iconProduct.color = colorProduct;
+
+        Color colorBuilding = m_colorBuilding;
+        colorBuilding.a *= alphaFactor;
+        m_iconBuilding.color = colorBuilding;
+    }
+
+
+    //##################################################################
+    /// <summary>
+    /// \brief Brings the wish icon in line with the current wish of the visitor.
+    /// 
+    /// \param _force True to set the UI elements even if nothing has changed.
+    /// ##################################################################
+    void RefreshWish(bool _force)
+    {
+        int wishId = m_human.WishId;
+
+        if (_force || m_lastWishId != wishId)
+        {
+            m_lastWishId = wishId;
+            SetWishIcon(wishId);
+        }
+
+        // Without a visible icon there is nothing to grant or to fade.
+        bool isIconShown = m_iconProduct.gameObject.activeSelf || m_iconBuilding.gameObject.activeSelf;
+        bool isGrantable = isIconShown && m_human.IsCurrentWishGrantable();
+
+        if (_force || m_lastWishGrantable != isGrantable)
+        {
+            m_lastWishGrantable = isGrantable;
+            SetWishStrength(isGrantable);
+        }
+    }
+
+
+    //##################################################################
+    /// <summary>
     /// \brief Called periodically if updating is enabled.
     /// 
-    /// Change UI element according to the wish type.
+    /// Change UI element according to the wish type and to whether the wish can be granted.
     /// ##################################################################
     public override void OnUpdate()
     {
         base.OnUpdate();
         
-        if(m_lastWishId != m_human.WishId)
-        {
-            m_lastWishId = m_human.WishId;
-            SetWishIcon(m_human.WishId);
-        }
+        RefreshWish(false);
     }
 
 
     //##################################################################
     /// <summary>
     /// \brief Eventhandler for button-click event.
+    /// 
+    /// Refreshes the wish icon first, because the click may come between two updates.
     /// ##################################################################
     void OnWishButtonClicked()
     {
+        RefreshWish(false);
+
         CSlotEntityBase slot = (CSlotEntityBase)ParentGuiSlot.SlotData;
 
         if (m_human.IsCurrentWishGrantable())
